If the drive that holds the log is unplugged, fills up or becomes read-only while the menu is open, the next enable, disable or status action crashes the program with an unhandled exception. For enable and disable, the registry value has already changed by then, but the user never sees the confirmation and the session ends. A failed log write should instead show a visible warning and keep the menu running. The exit screen should also stop saying the operation is complete and the log saved when some entries never reached the file.

Before the menu starts, Main creates the log with File.WriteAllText inside a try, so a drive that cannot be written to stops the program cleanly. After that, every log write goes through AppendLog or AppendLine. Both call File.AppendAllText with no handling at all. The menu cases call them outside any try. In cases 1 and 2 the try wraps only SetWriteProtect. In case 3 the three AppendLine calls are bare.

The failure is easy to reach. The log sits on a removable drive the user picked, and that drive can be pulled, fill up, or be reconnected. Reconnecting is probably the worst case. The menu itself tells the user that the change applies to devices connected afterwards, so if the log stick is re-plugged after enabling, it is probably read-only to this machine. That is exactly what the tool is meant to do, and every append after that fails.

Take enabling with the log drive removed. Today SetWriteProtect(1) succeeds and the key is written. AppendLog then throws something like DirectoryNotFoundException or IOException. Nothing catches it, so the process dies with a stack trace. "USB Write Protection is now ENABLED" is never printed, and the user has no idea the machine is now protecting new devices. With the new code the confirmation prints first. The append then fails inside the helper, a blue "Warning: could not write to log file - ..." line follows, and BackToMenuPause returns to the menu as usual. Asking for status with a healthy log drive behaves the same as before.

I want the handling in the helpers, not at each call site. There are five call sites across three cases. Wrapping each one would repeat the same catch five times, and a future status line could easily miss it. AppendLog already builds exactly the text AppendLine writes, plus the date prefix. So I make AppendLog build its line and pass it to AppendLine. The file contents stay identical: the same prefix, separator, Environment.NewLine and UTF-8. The single try and catch then live in AppendLine. I catch Exception, matching the file's existing style around file and registry work. Narrowing it to IOException would miss UnauthorizedAccessException, which is likely for a drive that has become write-protected.

I also reorder cases 1 and 2 so the confirmation comes before the log line. The guarantee in the comments still holds, because both still run only after SetWriteProtect returns without throwing. A failed registry write still logs nothing. The new order just means that the message about the machine's state always appears before any log warning. I update both comments, since they currently say the log line comes before the confirmation.

The user also needs to know afterwards that the record is incomplete. A warning during one action scrolls away when Menu clears the screen. In case 4, "Operation complete. Log saved to ..." would then be false. So AppendLine records the failure in a static flag, and case 4 checks it. If any entry failed, it prints, in blue, that some entries could not be written and still names the log path. Otherwise it prints the existing green line unchanged. The flag is never reset. Once an entry is missing, the file stays incomplete for this run, so later successful writes should not clear it. The creation step in Main stays as it is: if the log cannot be created at all, exiting before the menu is still right.

There are some edge cases. If the drive comes back and becomes writable again, later appends succeed. The file then has a gap, which the exit message reports. If the warning itself fails to print, that is no worse than today. Status output in case 3 now prints the status line and then the warning, both in blue, and stays on screen until BackToMenuPause.

A test should cover three things. Pointing the log path at a missing directory must leave AppendLine throwing nothing and must set the flag. AppendLog must still write "<date> <hh:mm> - USB Write Protection ENABLED" followed by a newline to a writable file. The exit screen must pick the incomplete-log message only after a failed append.

@@ -136,9 +136,11 @@
             switch (choice)
             {
                 case '1':
-                    // The registry write runs before the log line and the confirmation, so a
+                    // The registry write runs before the confirmation and the log line, so a
                     // failed write never logs success. A failure, such as missing administrator
-                    // rights, is shown instead and the menu comes back.
+                    // rights, is shown instead and the menu comes back. The confirmation comes
+                    // before the log line, so the new state is shown even when the log drive is
+                    // gone and AppendLog can only print a warning.
                     try { SetWriteProtect(1); }
                     catch (Exception ex)
                     {
@@ -146,14 +148,14 @@
                         BackToMenuPause();
                         break;
                     }
+                    WriteGreen("USB Write Protection is now ENABLED");
                     AppendLog(logFile, "USB Write Protection ENABLED");
-                    WriteGreen("USB Write Protection is now ENABLED");
                     BackToMenuPause();
                     break;
 
                 case '2':
-                    // Follows the same order as enabling: 0 is written first, and the log line and
-                    // confirmation follow only if no exception was thrown.
+                    // Follows the same order as enabling: 0 is written first, and the confirmation
+                    // and log line follow only if no exception was thrown.
                     try { SetWriteProtect(0); }
                     catch (Exception ex)
                     {
@@ -161,8 +163,8 @@
                         BackToMenuPause();
                         break;
                     }
+                    WriteGreen("USB Write Protection is now DISABLED");
                     AppendLog(logFile, "USB Write Protection DISABLED");
-                    WriteGreen("USB Write Protection is now DISABLED");
                     BackToMenuPause();
                     break;
 
@@ -199,7 +201,12 @@
                     Console.WriteLine();
                     // Printed before the exit question, so it also appears when the user answers N
                     // and returns to the menu.
-                    WriteGreen("Operation complete. Log saved to " + logFile);
+                    // If any entry failed to reach the log, say so instead of claiming it is
+                    // complete.
+                    if (logWriteFailed)
+                        WriteBlue("Some entries could not be written. Log file: " + logFile);
+                    else
+                        WriteGreen("Operation complete. Log saved to " + logFile);
                     Console.WriteLine();
                     // Ask Y/N until valid
                     while (true)
@@ -379,17 +386,30 @@
     }
 
     // ---------- Log helpers ----------
+    /// <summary>
+    /// Set once any append fails, so the exit screen can say the log is incomplete.
+    /// </summary>
+    private static bool logWriteFailed;
+
     private static void AppendLog(string file, string what)
     {
         // Prefixes the date and the minute, so an entry reads like "<date> <hh:mm> - USB Write
         // Protection ENABLED". The file is opened and closed on each call, so nothing stays locked
         // between entries.
-        File.AppendAllText(file, NowDateHM() + " - " + what + Environment.NewLine, Encoding.UTF8);
+        AppendLine(file, NowDateHM() + " - " + what);
     }
     private static void AppendLine(string file, string line)
     {
         // Writes the text unchanged with a newline added, so callers supply their own timestamp.
-        File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
+        // A failure, such as the log drive being removed or becoming read-only, is reported and
+        // remembered instead of ending the program, because the action it records has already
+        // happened.
+        try { File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8); }
+        catch (Exception ex)
+        {
+            logWriteFailed = true;
+            WriteBlue("Warning: could not write to log file - " + ex.Message);
+        }
     }
 
     // ---------- Volumes ----------
